The two shortcuts in the Espacio popup, Mis OTs and Buscar OTs, each carry their own copy of the walk through the open pages. Neither copy has a way to give up: if the bottom page is neither the main page nor the wanted list, the walk keeps trying to go back, and with no page at all it throws. Both shortcuts should follow a single set of navigation rules that always ends. When the list cannot be reached, the user should see the usual internal error toast and the popup should stay open. Successful trips must behave as they do today.

The popup offers two shortcuts, and each has to bring the user to a list page before it can put the Espacio into that list's filters. NavegarFiltroMisOts and NavegarFiltroBuscarOts do this with the same algorithm written twice. They test the page's BindingContext, step into a FlyoutPage or NavigationPage, push the list view from the main page, or pop whatever else is on top. The only real differences are the view model type they look for, the view they create and the saved filters they copy.

Duplication alone would be a mild complaint, but both copies also share a gap: no branch ends the walk without success. Each branch either finds the list or calls the method again. That is safe only if the stack sooner or later shows the list or the main page, and nothing in these methods checks that it will.

Take a stack holding one page X, bound to neither the list view model nor PaginaPrincipalModeloVista. Today X falls through to the last else, PopAsync is awaited, the top of the stack is read again and the method calls itself. As I understand the platform, PopAsync does not take away the root page, so the top is X again and the same step repeats without end. The user sees a popup that never reacts, and the nested calls pile up.

The second example is an empty stack. LastOrDefault gives null, the first test survives because it uses the null-conditional operator, and both container tests are false. Then page.BindingContext is read without that operator and throws a NullReferenceException. So the code half expects a null page and then trips over it a few lines later.

There is a third endless path. If the pushed view turned out not to be bound to the expected view model, the walk would pop it, find the main page and push a fresh one, over and over. I expect both views to bind the right model, so this is probably theoretical, but a walk that must always end should cover it too.

I want one private generic method that takes the view model type as its type parameter and a delegate that creates the view, and returns the view model it finds, or null. The two shortcuts then keep only what is truly theirs. A delegate fits better than a ready-made page, because the view must be constructed only when the main page is reached and a push is really needed, which is when it is constructed today.

I considered keeping the recursion and adding a stop condition to each copy. That would be a smaller change, but the same rule would live in two places, and a flag for having already pushed would have to travel through every recursive call. A loop holds that flag in a local variable, and its ending can be read in one place. I also considered moving the filter steps into the shared method, but they touch Filtros, MostrarFiltroAlerta and VistaCancellationToken on two different types. I would need to know that those members sit on a common base, and I would rather not rest the design on that.

Each turn of the loop reads the top of the main page's stack and then steps through containers. The list test has to come before each step inwards, because today a container that is itself bound to the list view model counts as a match. The main page test comes only after unwrapping, also as today, so a FlyoutPage bound to PaginaPrincipalModeloVista is still entered rather than treated as the main page.

After unwrapping there are four outcomes. A matching view model is returned. The main page leads to a push if none has been made on this trip. Any other page leads to a pop if NavigationStack.Count is greater than 1. Everything else is a dead end, which shows the toast for general.errorInterno and returns null. With X alone, Count is 1, so no pop is attempted and the toast appears on the first turn. With the empty stack Count is 0 and the result is the same, with no exception.

The ordinary trip stays as it is. With a stack of main and a detail page, the first turn pops the detail page because Count is 2, the second finds the main page and pushes the list view, and the third returns its view model. The present code takes those steps in that order. If the list is already under the detail page, the second turn finds it and nothing is pushed, which also matches today.

The loop always terminates. Every pop shortens the stack, pops stop when one page is left, and the push happens at most once. When the pushed view is the wrong one, it is popped, the main page is met a second time and the trip ends there. I deliberately do not pop the main page in that case even if something lies beneath it, because today's walk never pops the main page either.

On failure the popup stays open, because CerrarPopup is called only after a view model comes back. I think that is right: the user still has the Espacio in view and can use the other shortcut. Pages above the dead end may already have been popped by then, and I accept that, since today's walk also pops as it goes. The toast reuses an existing text, so no new translation is needed.

The order on success matters as well: close the popup, copy the saved filters, fill in the Espacio, assign them and reload. Those steps stay inside the if block of each shortcut. The server check ahead of Buscar OTs also stays where it is, so without a connection nothing is navigated. The popup's view is typed on this view model, and since only private methods change shape, it keeps compiling against the same constructor, properties and commands. Two comments do need mending: the description at the top, which speaks of recursion, and the one in CerrarPopup, which says it is called from the walk.

Tests should pin down the endings first: a lone unrelated page and an empty stack each finish with a toast, a null result and an open popup. Then they should check that main plus a detail page gives exactly one pop and one push, that a list directly below the top is reused without a push, and that a list inside a FlyoutPage with a NavigationPage as its Detail is found. Running these against both view model types also proves that the two shortcuts follow the same rules. Since the walk goes through Application.Current, such tests probably need a small application fixture.

@@ -2,11 +2,12 @@
  * Backs a popup that shows one Espacio's details and offers two shortcuts that open a work-order
  * list filtered to that Espacio. The constructor stores the Espacio and starts LoadDataAsync
  * without awaiting it; that load copies a translated title and the Espacio's fields into bindable
- * properties. Each shortcut starts from the top of the main page's navigation stack and recurses
- * through the page tree: a flyout is followed into its detail, a NavigationPage into its current
- * page, the main page pushes the list view, and any other page is popped. Once a page bound to the
- * matching list view model is reached, the popup is closed, a copy of the saved filters gets the
- * Espacio's id and reference, and the list reloads.
+ * properties. Both shortcuts share one walk from the top of the main page's navigation stack: a
+ * flyout is followed into its detail, a NavigationPage into its current page, the main page pushes
+ * the list view once, and any other page is popped while one remains below it. Once a page bound
+ * to the matching list view model is reached, the popup is closed, a copy of the saved filters gets
+ * the Espacio's id and reference, and the list reloads. If the walk cannot get there, a toast is
+ * shown and the popup stays open.
  */
 using System.Windows.Input;
 using RenleZa.Nucleo;
@@ -173,11 +174,54 @@
             }
         }
 
+        /// <summary>
+        /// Walks to a page bound to TListaMv and returns that view model, or shows a toast and
+        /// returns null when no such page can be reached.
+        /// Example: with stack [main, detail page], the detail page is popped, the page built by
+        /// crearVista is pushed from main, and the next turn returns its view model.
+        /// </summary>
+        private async Task<TListaMv> IrAPaginaLista<TListaMv>(Func<Page> crearVista) where TListaMv : class
+        {
+            bool listaAbierta = false;
+            while (true)
+            {
+                var navegacion = Application.Current.MainPage.Navigation;
+                Page page = navegacion.NavigationStack.LastOrDefault();
+                // A container bound to the list view model counts as the list, so it is not entered.
+                while (!(page?.BindingContext is TListaMv) && (page is FlyoutPage || page is NavigationPage))
+                {
+                    page = page is FlyoutPage flyOutPage ? flyOutPage.Detail : ((NavigationPage)page).CurrentPage;
+                }
+
+                if (page?.BindingContext is TListaMv listaMv)
+                {
+                    return listaMv;
+                }
+
+                bool esPrincipal = page?.BindingContext is PaginaPrincipalModeloVista;
+                if (esPrincipal && !listaAbierta)
+                {
+                    listaAbierta = true;
+                    await navegacion.PushAsync(crearVista());
+                }
+                else if (!esPrincipal && navegacion.NavigationStack.Count > 1)
+                {
+                    await navegacion.PopAsync();
+                }
+                else
+                {
+                    // Nothing left to pop, or the pushed view was not the expected list.
+                    UtilidadesDialogos.Toast(Traductor.Traducir("general.errorInterno"));
+                    return null;
+                }
+            }
+        }
+
         /// <summary>Cierra el popup.</summary>
         private void CerrarPopup()
         {
-            // Same guarded close as Cancelar, but called from the navigation walk just before the
-            // filters are applied.
+            // Same guarded close as Cancelar, but called by the shortcuts once their list page has
+            // been found, just before the filters are applied.
             if (DisableClick())
             {
                 try
@@ -198,21 +242,9 @@
 
         private async Task InformarFiltroMisOts()
         {
-            // The top page may itself be a FlyoutPage or NavigationPage; NavegarFiltroMisOts
-            // unwraps it.
-            var paginaActual = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-            await NavegarFiltroMisOts(paginaActual);
-        }
-
-        /// <summary>
-        /// Example: with stack [main, detail page], the detail page is neither a list nor the main
-        /// page, so it is popped; the new top is bound to PaginaPrincipalModeloVista, so
-        /// MisOTsVista is pushed, and the next call lands on its view model in the first branch.
-        /// </summary>
-        private async Task NavegarFiltroMisOts(Page page)
-        {
-            //Comprobar si es una página con lista de OTS y rellenar los filtros si se puede.
-            if (page?.BindingContext is MisOTsModeloVista misOtsMv)
+            // The view is only built if the list has to be opened from the main page.
+            var misOtsMv = await IrAPaginaLista<MisOTsModeloVista>(() => new Vista.ot2.MisOTsVista());
+            if (misOtsMv != null)
             {
                 // The popup is closed before the list is filtered and reloaded.
                 CerrarPopup();
@@ -229,39 +261,6 @@
                 // VistaCancellationToken.
                 await misOtsMv.LoadDataAsync().CheckFire(misOtsMv.VistaCancellationToken);
             }
-            //Si no es una página con lista de OTS, navegar a través de las páginas abiertas
-            else
-            {
-                if (page is FlyoutPage flyOutPage)
-                {
-                    await NavegarFiltroMisOts(flyOutPage.Detail);
-                }
-                else if (page is NavigationPage navPage)
-                {
-                    // Only the current page is visited; the walk from there pops or pushes pages
-                    // until a list page is reached.
-                    await NavegarFiltroMisOts(navPage.CurrentPage);
-                }
-                //Navegar a pagina principal y buscar pagina destino o presionar back
-                else
-                {
-                    // From the main page the list view is pushed and the walk resumes at the new
-                    // top; from any other page one page is popped and the walk resumes at whatever
-                    // is then on top.
-                    if (page.BindingContext is PaginaPrincipalModeloVista)
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new Vista.ot2.MisOTsVista());
-                        page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-                        await NavegarFiltroMisOts(page);
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-                        await NavegarFiltroMisOts(page);
-                    }
-                }
-            }
         }
 
         private async Task InformarFiltroBuscarOts()
@@ -270,8 +269,7 @@
             // alert is shown and nothing is navigated or closed.
             if (await UtilidadesServicioWeb.HayConexionServidor())
             {
-                var paginaActual = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-                await NavegarFiltroBuscarOts(paginaActual);
+                await NavegarFiltroBuscarOts();
             }
             else
             {
@@ -279,10 +277,10 @@
             }
         }
 
-        private async Task NavegarFiltroBuscarOts(Page page)
-        {
-            //Comprobar si es una página con lista de OTS y rellenar los filtros si se puede.
-            if (page?.BindingContext is ListaOTsModeloVista listaOTsMv)
+        private async Task NavegarFiltroBuscarOts()
+        {
+            var listaOTsMv = await IrAPaginaLista<ListaOTsModeloVista>(() => new Vista.ot2.ListaOTsVista());
+            if (listaOTsMv != null)
             {
                 CerrarPopup();
                 // Same steps as the Mis OTs branch, but with the ListaOTs saved filters and a
@@ -294,38 +292,6 @@
                 listaOTsMv.MostrarFiltroAlerta = listaFiltros.Count > 0 && !PopupFiltrosModeloVista.filtrosPorDefecto(listaFiltros, false);
                 await listaOTsMv.LoadDataAsync().CheckFire(listaOTsMv.VistaCancellationToken);
             }
-            //Si no es una página con lista de OTS, navegar a través de las páginas abiertas
-            else
-            {
-                if (page is FlyoutPage flyOutPage)
-                {
-                    await NavegarFiltroBuscarOts(flyOutPage.Detail);
-                }
-                else if (page is NavigationPage navPage)
-                {
-                    // As in the Mis OTs walk, only the current page of the NavigationPage is
-                    // followed.
-                    await NavegarFiltroBuscarOts(navPage.CurrentPage);
-                }
-                //Navegar a pagina principal y buscar pagina destino o presionar back
-                else
-                {
-                    if (page.BindingContext is PaginaPrincipalModeloVista)
-                    {
-                        // Pushes ListaOTsVista, whose bound view model is expected to match the
-                        // first branch on the next call.
-                        await Application.Current.MainPage.Navigation.PushAsync(new Vista.ot2.ListaOTsVista());
-                        page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-                        await NavegarFiltroBuscarOts(page);
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-                        await NavegarFiltroBuscarOts(page);
-                    }
-                }
-            }
         }
 
         /// <summary>
